KeshtStatus holds four send stages, each as a byte flag plus a string date. The names of the two halves of a pair do not match: the Modiriat status flag pairs with a date column spelled differently, the Keshavarzi flag and its date are spelled differently from each other, and the Mali date is spelled differently again. Every piece of code that marks or reads a stage has to repeat this pairing by hand, and it is easy to update the flag and the wrong date, or only one of the two. The entity should offer one place where a stage's flag and date are read and written together. Column names and the stored schema must stay exactly as they are.

The entity carries four send stages as pairs of columns: SendMoavenat with DateSendMoavenat, SendModiriatStatus with DateSendModiratStatus, SendMoavenKeshsavarzi with DateSendMoavenKeshavarzi, and SendMali with DateSendMaili. Each flag is a byte and each date is a string. Only the first pair has names that line up. The second pair drops an "i" in the date, the third pair spells Keshavarzi two different ways, and the fourth adds an "i" to the date. A summary above the block already notes that the dates are strings. Nothing in the class says which date belongs to which flag.

So the knowledge that "stage X means flag A and date B" exists only in whatever code sets these properties. That code probably sits in controllers or services, and probably repeats the same two assignments for each stage. The mismatched spellings make that repetition risky. Someone who writes the fourth stage by analogy with the first will reach for DateSendMali, find nothing, and may pick a neighbouring column. Someone who updates only the flag leaves a stale date next to a fresh flag.

The simplest way to remove that duplication is to state the pairing once, inside the entity. I will add a nested SendStage enum with the four stages. I will also add three plain methods: GetSendFlag and GetSendDate to read a stage, and SetSend to write a stage's flag and date together. Each method is a switch over SendStage that names the real properties. The odd spellings then live in exactly one switch per operation, not in every caller.

I considered three alternatives and rejected each:
- Renaming the properties to consistent spellings would be cleaner to read. But the properties map to columns, so a rename changes the stored schema, and the names may be relied on elsewhere.
- Keeping the property names and adding column-name attributes would preserve the schema. But it would still break every caller that uses the current property names.
- Moving the stages into a child table of stage rows would be the most normalised design. But it is a schema change and far more than this asks.
Plain methods plus a nested enum change nothing about what the entity maps to. Entity Framework does not map methods, and it ignores a nested enum that no property uses. KeshtStatusSend and KeshtStatusReferall reach this class only through their KeshtStatus navigation properties, so they are unaffected.

The existing properties stay public with their current names and accessors, so every current assignment keeps working. The new methods are an additional path, not a replacement forced on callers. I will also extend the summary above the send block so it points to the methods and the enum. I will put a short summary on each of the three oddly spelled pairs naming the date column that goes with it. That way, a reader scanning the properties sees the pairing even without reading the switches.

For an example, take a row where nothing has been sent. With today's code, marking the Mali stage means a caller writes SendMali = 1 and DateSendMaili = "1402/05/10". It has to know that the date column carries the extra "i". With the new code, SetSend(SendStage.Mali, 1, "1402/05/10") makes exactly those two assignments, and the result on the row is identical. After that:
- GetSendFlag(SendStage.Mali) returns 1.
- GetSendDate(SendStage.Mali) returns "1402/05/10".
- GetSendDate(SendStage.ModiriatStatus) still returns whatever DateSendModiratStatus held, because SetSend on one stage touches only that stage's two properties.

For edge cases, a SendStage value outside the four declared members can only arise from a cast. All three switches answer it with ArgumentOutOfRangeException instead of silently doing nothing, which matches the file's use of System types without adding an import. A null date is simply stored as null, just as a direct assignment would store it. The methods do not interpret the byte flag or the date format. Ordering by these string dates still depends on the string format, and the existing comment keeps saying so.

A test should do three things:
- For each of the four stages, call SetSend and confirm that exactly the expected flag and date properties changed and the other six send properties kept their values. That pins down the spelling mapping.
- Confirm that GetSendFlag and GetSendDate return what was set for the same stage.
- Confirm that a cast value such as (SendStage)99 throws from all three methods.

@@ -12,6 +12,14 @@
 {
     public class KeshtStatus
     {
+        public enum SendStage
+        {
+            Moavenat,
+            ModiriatStatus,
+            MoavenKeshavarzi,
+            Mali
+        }
+
         [Key]
         public int IDStatusKesht { set; get; }
         public int IDPeymankar { set; get; }
@@ -44,17 +52,28 @@
 
         /// <summary>
         /// Each Send byte is paired with a string date column rather than a DateTime, so ordering
-        /// by these dates depends on the string format.
+        /// by these dates depends on the string format. The pairing of each flag with its date is
+        /// stated once in GetSendFlag, GetSendDate and SetSend, keyed by SendStage.
         /// </summary>
         public byte SendMoavenat { get; set; }
         public string DateSendMoavenat { get; set; }
 
+        /// <summary>
+        /// SendStage.ModiriatStatus; its date column is spelled DateSendModiratStatus.
+        /// </summary>
         public byte SendModiriatStatus { get; set; }
         public string DateSendModiratStatus { get; set; }
 
+        /// <summary>
+        /// SendStage.MoavenKeshavarzi; the flag is spelled SendMoavenKeshsavarzi and its date
+        /// column DateSendMoavenKeshavarzi.
+        /// </summary>
         public byte SendMoavenKeshsavarzi { get; set; }
         public string DateSendMoavenKeshavarzi { get; set; }
 
+        /// <summary>
+        /// SendStage.Mali; its date column is spelled DateSendMaili.
+        /// </summary>
         public byte SendMali { get; set; }
         public string DateSendMaili { get; set; }
         /// <summary>
@@ -64,6 +83,55 @@
         public int MainLetterID { set; get; }
         public string ConvertToHororf { set; get; }
         public string YearZeraee { set; get; }
+
+        public byte GetSendFlag(SendStage stage)
+        {
+            switch (stage)
+            {
+                case SendStage.Moavenat: return SendMoavenat;
+                case SendStage.ModiriatStatus: return SendModiriatStatus;
+                case SendStage.MoavenKeshavarzi: return SendMoavenKeshsavarzi;
+                case SendStage.Mali: return SendMali;
+                default: throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
+        public string GetSendDate(SendStage stage)
+        {
+            switch (stage)
+            {
+                case SendStage.Moavenat: return DateSendMoavenat;
+                case SendStage.ModiriatStatus: return DateSendModiratStatus;
+                case SendStage.MoavenKeshavarzi: return DateSendMoavenKeshavarzi;
+                case SendStage.Mali: return DateSendMaili;
+                default: throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
+        public void SetSend(SendStage stage, byte flag, string date)
+        {
+            switch (stage)
+            {
+                case SendStage.Moavenat:
+                    SendMoavenat = flag;
+                    DateSendMoavenat = date;
+                    break;
+                case SendStage.ModiriatStatus:
+                    SendModiriatStatus = flag;
+                    DateSendModiratStatus = date;
+                    break;
+                case SendStage.MoavenKeshavarzi:
+                    SendMoavenKeshsavarzi = flag;
+                    DateSendMoavenKeshavarzi = date;
+                    break;
+                case SendStage.Mali:
+                    SendMali = flag;
+                    DateSendMaili = date;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
+        }
        
         [ForeignKey("UserID")]
         public virtual ApplicationUsers UsersFK { set; get; }
